The guild auction panel gives every item in the reply a slot, in one long list. A member looking for something still open to tender has to scroll past items already tendered or sent to the warehouse, and a manager looking for tendered items that are not yet sent has the same trouble. Let the player narrow the list by item state, with the current choice and the number of items shown out of the total on screen. The choice should survive tender and warehouse replies and start at everything on each opening. A hidden item must never stay selected.

Today OnUpdateAll hands auctioninfo.guildAuctionItems straight to OnUpdateAuctionItem, and the header comment says that one cloned slot is made per auction item. Nothing between the reply and the slots looks at an item's state. The panel also keeps no list of the items themselves: after the rebuild, the only way back to the data is through the slots. Any narrowing therefore needs two things first, a copy of the last reply's items and a step that decides which of them get a slot.

The state I need is already on the item. isTender and isSendWareHouse are used elsewhere in this class as plain booleans, so I can sort items without asking the server for anything. I want three groups that never overlap: open means neither flag is set, tendered means isTender without isSendWareHouse, and sent means isSendWareHouse whatever the other flag says. With All in front, that makes four choices, and the three group counts always add up to the total.

It is tempting to reuse the IsTender check for the open group, since it already answers whether an item can be tendered. I don't want that. Its result depends on the ticket count as well as on the item, so a member with no tickets left would see an empty list, which reads as if nothing were open. Whether an item is open is a property of the item; whether this player can act on it is the tender button's business, and that check stays where it is.

For the control I use one button that steps through the four choices, plus one label. Start already binds closeBtn, sendBtn and tenderBtn through BinaAction, which skips a missing object or a missing UIButton, so a new button fits there without special handling. Four separate tabs would save clicks but would need four objects and some way of marking the active one. One button and one label is the smaller demand on the layout, and the label tells the player where they are.

The prefab has to gain that button and label, and the two public fields have to be assigned in the Inspector. Until then the filter stays on All, because only the button changes it, and the label update returns early when Label_Filter is null. A panel whose layout has not been touched therefore goes on giving every item a slot in reply order, as it does now.

I copy the reply's items into a list the panel owns instead of keeping a reference to the one inside GuildAuctionInfo. Clear has to empty it along with everything else, and emptying a list that probably belongs to the data layer would be a nasty side effect. OnUpdateAll calls Clear first, so adding the new items afterwards never stacks two replies. Narrowing with FindAll keeps the order the server sent.

Selection is the part that needs care. A filter change rebuilds the slots, so a selected item's old slot is gone even when the item still qualifies. I remember selectItemID before the rebuild and try to select the same id again afterwards. If its slot exists, SelectAuctionItem and SelectMark run on it, just as they do today after a reply. If it does not, the id goes back to 0, both action buttons are disabled and the tenderer list is emptied.

Dropping the selection matters because OnClickTender and OnClickSendWareHouse send whatever selectItemID holds. If a hidden item stayed selected with its buttons enabled, a manager could send something that is no longer on screen. Keeping the selection invisibly and bringing it back when the filter returns would be friendlier in one narrow case, but it leaves live buttons acting on something unseen, and I don't think that trade is worth it.

The two request coroutines need to change as well. Both end by calling OnUpdateAll, looking up the slot by id, and logging "Not Find Item ID [{0}]" if there is none. With a filter, a missing slot stops being an error: tendering an item while only open items are shown is exactly what makes it leave the list. So the error has to depend on whether the reply itself contains the id, while reselection depends on whether a slot exists. Both coroutines want the same answer, so I put it in one helper.

Take a reply with four items: 11 and 14 with no flag set, 12 with isTender, 13 with isSendWareHouse. The present lines pass all four on, and the player sees 11, 12, 13, 14. With the new lines, All still passes all four and the label reads 전체 4/4. One click shows 11 and 14 with 입찰 가능 2/4, the next shows 12 with 입찰 완료 1/4, the next shows 13 with 창고 전송 1/4, and a fourth click returns to everything.

Now suppose the player tenders 11 while only open items are shown, and the reply has isTender set on 11. Under the new lines the list holds 14 alone and the label reads 입찰 가능 1/4. If I kept the present tail of RequestTenderItem, it would find no slot and log "Not Find Item ID [11]" for a request that succeeded. With the new check, 11 is found among the reply's items, nothing is logged, and the panel is left with no selection, which is the state Clear already produces. Under All, 11 still has a slot and is selected again as it is now.

The choice should outlive a reply but not an opening. Clear runs in both cases, so it must not touch the filter; it only empties the item list. Open sets the filter to All itself and refreshes the label, which then reads 전체 0/0 until the reply arrives. If the player clicks the button during that wait, the rebuild simply works on an empty list, and the reply is then shown through whatever choice is current.

Two comments would become false. The header says there is one slot per auction item and that the acted-on item is always reselected, and the summary on selectItemID says that only Clear and SelectAuctionItem set it. I bring both into line. The filter names are short Korean literals kept next to the enum in the same order, and the step to the next choice wraps on that array's length, so the two have to grow together.

A test should pin down the grouping first, including an item with both flags set, which must count as sent and not as tendered. Then the selection rules: changing the filter keeps a selected item that still qualifies and drops one that does not, with both buttons disabled. After that, a tender reply under the open filter logs no error when the item is merely hidden, but still logs one when the reply lacks the id. Finally, reopening the panel starts at All whatever was chosen before.

@@ -1,11 +1,13 @@
 /*
  * Runs the guild auction panel. Open shows the panel, clears it and starts a coroutine that asks
- * UserDataManager for the auction state; OnUpdateAll then stores the ticket and warehouse counters
- * and rebuilds one cloned item slot per auction item. Clicking an item slot runs SelectProcess,
+ * UserDataManager for the auction state; OnUpdateAll then stores the counters and the items and
+ * rebuilds one cloned item slot per item that passes itemFilter. Clicking an item slot runs SelectProcess,
  * which marks it, fills the tenderer list and enables the tender and warehouse buttons according
  * to IsTender and IsSendWareHouse. Those buttons send a request for selectItemID, and each reply
- * rebuilds every slot, so the acted-on item is looked up again by id and reselected. The counters,
- * selectItemID and both slot lists are shared by all these steps and reset by Clear.
+ * rebuilds every slot, so the acted-on item is looked up again by id and reselected if it is still
+ * shown. The filter button steps through the item states and rebuilds the slots without a request.
+ * The counters, selectItemID, the items and both slot lists are shared by all these steps and reset
+ * by Clear; itemFilter is reset only by Open.
  */
 using System;
 using System.Collections;
@@ -30,9 +32,13 @@
 	public UILabel Label_AbleTenderCount;
 	public UILabel Label_RemainTime;
 
-    /// <summary>
-    /// Id of the selected item; starts at -1. Apart from Clear, which resets it to 0, it is set
-    /// only in SelectAuctionItem, after the buttons are updated.
+    // Optional: without the button the panel always shows every item.
+    public GameObject filterBtn;
+    public UILabel Label_Filter;
+
+    /// <summary>
+    /// Id of the selected item; starts at -1. SelectAuctionItem sets it after the buttons are
+    /// updated; Clear, and a filter change that hides the selected item, reset it to 0.
     /// </summary>
     private long selectItemID = -1;
     private bool isGuildManager;
@@ -45,6 +51,28 @@
     /// </summary>
     private List<GuildAuctionItemSlot> lstAuctionItemSlot       = new List<GuildAuctionItemSlot>();
     private List<GuildAuctionTendererSlot> lstAuctionTendererSlot = new List<GuildAuctionTendererSlot>();
+
+    /// <summary>
+    /// Which items get a slot. Apart from All the groups never overlap: an item that was both
+    /// tendered and sent counts only as SentToWareHouse.
+    /// </summary>
+    private enum ItemFilter
+    {
+        All,
+        Open,
+        Tendered,
+        SentToWareHouse
+    }
+
+    // Names shown in Label_Filter, in the order of ItemFilter.
+    private static readonly string[] filterNames = { "전체", "입찰 가능", "입찰 완료", "창고 전송" };
+
+    private ItemFilter itemFilter = ItemFilter.All;
+
+    /// <summary>
+    /// Every item of the last reply in its order, including those the filter hides.
+    /// </summary>
+    private List<GuildAuctionItem> lstAuctionItem = new List<GuildAuctionItem>();
     
     void Start()
     {
@@ -67,6 +95,7 @@
 
         BinaAction(closeBtn,OnClickClose);
         BinaAction(sendBtn, OnClickSendWareHouse);
+        BinaAction(filterBtn, OnClickFilter);
         BinaAction(tenderBtn, OnClickTender);  
     }
 
@@ -79,6 +108,10 @@
         // until an item is selected.
         this.isGuildManager = isGuildManager;   
         sendBtn.gameObject.SetActive(this.isGuildManager);
+
+        // Clear keeps the filter, since it also runs for every reply; only opening resets it.
+        itemFilter = ItemFilter.All;
+        OnUpdateFilterLabel(0);
         AllEnableButtons(false);
         StartCoroutine(UpdateGuildAuctionProcess());               
     }
@@ -125,16 +158,7 @@
         // OnUpdateAll destroys and recreates every slot, so old slot references are stale and the
         // item is found again by id.
         OnUpdateAll(auctioninfo);
-        GuildAuctionItemSlot findSlot = FindAuctionItemSlot(id);
-        if(findSlot==null)
-        {
-            Debug.LogError(string.Format("Not Find Item ID [{0}]", id));
-            loading.SendMessage("SetDestroy");
-            yield break;
-        }
-
-        SelectAuctionItem(findSlot.BaseData);
-        SelectMark(findSlot,true);
+        ReselectAfterReply(id);
         loading.SendMessage("SetDestroy");        
     }
 
@@ -180,16 +204,7 @@
         }
 
         OnUpdateAll(auctioninfo);
-        GuildAuctionItemSlot findSlot = FindAuctionItemSlot(id);
-        if (findSlot == null)
-        {
-            Debug.LogError(string.Format("Not Find Item ID [{0}]", id));
-            loading.SendMessage("SetDestroy");
-            yield break;
-        }
-
-        SelectAuctionItem(findSlot.BaseData);
-        SelectMark(findSlot, true);
+        ReselectAfterReply(id);
         loading.SendMessage("SetDestroy");        
     }
 
@@ -257,6 +272,24 @@
         Debug.Log("Tender Item!");
     }
 
+    void OnClickFilter()
+    {
+        long keepItemID = selectItemID;
+
+        itemFilter = (ItemFilter)(((int)itemFilter + 1) % filterNames.Length);
+        OnUpdateFilteredItem();
+
+        // A selected item that is still shown is selected again on its new slot; a hidden one is
+        // dropped, so the tender and warehouse buttons never act on an item that is not shown.
+        if (ReselectItem(keepItemID) == false)
+        {
+            selectItemID = 0;
+            AllEnableButtons(false);
+            OnUpdateTenderNickName(new string[0]);
+        }
+        Debug.Log(string.Format("GuildAuction Filter [{0}]", itemFilter));
+    }
+
     void OnSelectItem()
     {        
         StartCoroutine(SelectProcess());       
@@ -273,13 +306,79 @@
         tenderTicketCount   = auctioninfo.tenderTicketCount;
         guildWareHouseCount = auctioninfo.guildWareHouseCount;
         sendWareHouseCount  = auctioninfo.sendWareHouseCount;
-        OnUpdateAuctionItem(auctioninfo.guildAuctionItems);
+        // Clear has emptied the list, so it holds only the items of this reply.
+        lstAuctionItem.AddRange(auctioninfo.guildAuctionItems);
+        OnUpdateFilteredItem();
         OnUpdateAbleTenderCount();  
       
         GuildAuctionItem item = FindAuctionItemData(selectItemID);
         EnableTenderButton(IsTender(item));
         EnableWareHouseSendButton(IsSendWareHouse(item));
         
+    }
+
+    void OnUpdateFilteredItem()
+    {
+        List<GuildAuctionItem> showItems = lstAuctionItem.FindAll(IsFilterMatch);
+        OnUpdateAuctionItem(showItems);
+        OnUpdateFilterLabel(showItems.Count);
+    }
+
+    /// <summary>
+    /// Looks only at the item's own state; remaining tickets do not matter here, so open items stay
+    /// listed for a player who cannot tender any more.
+    /// </summary>
+    bool IsFilterMatch(GuildAuctionItem item)
+    {
+        switch (itemFilter)
+        {
+            case ItemFilter.Open:
+                return item.isTender == false && item.isSendWareHouse == false;
+            case ItemFilter.Tendered:
+                return item.isTender == true && item.isSendWareHouse == false;
+            case ItemFilter.SentToWareHouse:
+                return item.isSendWareHouse == true;
+            default:
+                return true;
+        }
+    }
+
+    void OnUpdateFilterLabel(int showCount)
+    {
+        if (Label_Filter == null)
+        {
+            return;
+        }
+        // Shows the filter name and shown items over all items; for example, 2 of 4 gives 2/4.
+        Label_Filter.text = string.Format("{0} {1}/{2}", filterNames[(int)itemFilter], showCount, lstAuctionItem.Count);
+    }
+
+    /// <summary>
+    /// Selects the item on its current slot; returns false when no slot shows it.
+    /// </summary>
+    bool ReselectItem(long id)
+    {
+        GuildAuctionItemSlot findSlot = FindAuctionItemSlot(id);
+        if (findSlot == null)
+        {
+            return false;
+        }
+
+        SelectAuctionItem(findSlot.BaseData);
+        SelectMark(findSlot, true);
+        return true;
+    }
+
+    void ReselectAfterReply(long id)
+    {
+        // Only an item missing from the reply is an error. One that the filter now hides simply
+        // stays unselected, as OnUpdateAll left it.
+        if (lstAuctionItem.Exists(data => (data.id == id)) == false)
+        {
+            Debug.LogError(string.Format("Not Find Item ID [{0}]", id));
+            return;
+        }
+        ReselectItem(id);
     }
 
     void OnUpdateAbleTenderCount()
@@ -483,8 +582,9 @@
 
     void Clear()
     { 
-       // Resets every counter and selectItemID to 0 and destroys all item and tenderer slots; Open
-       // and OnUpdateAll both start from this empty state.
+       // Resets every counter and selectItemID to 0, forgets the items and destroys all item and
+       // tenderer slots; Open and OnUpdateAll both start from this empty state. itemFilter is kept.
+       lstAuctionItem.Clear();
        tenderTicketCount = 0;
        guildWareHouseCount = 0;
        sendWareHouseCount = 0;
